When a player is reported from the end-of-game stats list, the report button on that card is disabled. The cards are recreated whenever the stats value changes, though, so the same player gets a fresh card and can be reported again for the same match. If the list refreshes while the confirmation box is open, the answer is applied to a card that is already gone. A reported player, bot or not, should stay reported for that match however often the list is refreshed, and be reportable again in a later match. Abuse reports themselves should be sent as they are today.

The window keeps its reporting state in one place only: the card the user clicked. The click handler stores that card in playerReportCard. When the message box closes with consent, the handler sends the abuse report unless the card is a bot, and then sets interactable to false on that card's reportButton. The comment there promises that the same card cannot be reported twice, and for that one card it is true.

The weakness is that cards do not last. The header comment says one card per player is recreated whenever "update_end_game_stats" changes, and Start binds UpdateEndGameStats to that field. The disabled button belongs to an object the next refresh throws away, and nothing else in the window records that a report was made. The new card for the same player has no reason to come up disabled.

A concrete case: the room is "r1" and the list holds "Ann" and "Bob". I report Bob, the abuse call goes out with "Bob" and "r1", and Bob's button goes dead. The stats value then changes and both cards are rebuilt. Under the present lines Bob's new button is whatever a fresh card gives, probably clickable, and a second yes sends "Bob" and "r1" again. With the new behaviour Bob is held as "player:Bob" for "r1", so after the rebuild his button is disabled once more and Ann's is left alone.

The second case is a refresh while the box is open. Today playerReportCard then points at a card that has been replaced, so the button that gets disabled is not the one on screen. Remembering only who has been reported would not fully cure this, because the handler would still read the name from a dead card. So I copy the nickname and the bot flag at click time into a small private ReportTarget and stop holding the card at all. When the answer arrives, the button to disable is looked up among the current cards.

What identifies a player is the next decision. WebClient.Abuse takes the nickname and the "last_game_room" value, so the existing report already treats those two as the identity of a complaint, and I use the same pair. Keeping a reference to the stat object instead would depend on whether a refresh reuses those objects, which I would have to check. The list index is worse, since the order may differ between refreshes.

Bots need some care. They get no abuse report, yet their button is disabled all the same, and that has to survive a refresh too, otherwise a bot's card would behave differently from a real player's. I therefore remember them as well, but with a different prefix in the key. If a bot called "Bob" and a real player called "Bob" are in one match, reporting the bot stores "bot:Bob" and the real player's button stays usable. Without the prefix, a harmless click on a bot would block a genuine report.

Two cards with the same nickname and the same bot flag are treated as one player. For real players that fits the report, which could not tell them apart anyway. For two bots with equal names it means both buttons go dead after one report, and since bots send nothing, no report is lost by it.

The memory should cover one match. I keep the room beside the set of keys: when a report is made for a different room, the old keys are cleared first, and when the cards are rebuilt the set only applies if its room equals the current one. With "player:Bob" stored for "r1" and the room now "r2", Bob's new card is not touched. This ties the lifetime to the value the report already uses. Clearing on "clear_end_game_stats" would be the tempting alternative, but I would have to check whether that event also fires within one match, and if it does the gap would reopen.

This does rest on "last_game_room" being current when the stats of a new match arrive. That is probably so, because the abuse report relies on the same value once a card is clicked, but it is worth checking. To keep the ordinary path unchanged, the rebuild does not read the room while nobody has been reported, so a first build of the list needs nothing new from Main.Instance.Data.

Disabling the buttons happens in one helper used from both places: after an accepted report and after the loop that fills the list. It only ever sets interactable to false. It never switches a button on, so if a card disables its own button for some reason, such as belonging to the local player, that choice stands. Running it after the loop rather than before matters, because by then the cards exist and carry their nicknames.

The set has to exist before the first rebuild, so it is created at the top of Start next to the card list, ahead of the bindings. The host program attaches this window with AddComponent, and everything new is private, so that use compiles and works as before. The abuse call keeps its arguments: the nickname, and the room read when the box closes. The one small difference there is that the room is now read for bots too, as it is needed to remember them.

A test should report a player, change the stats value and check that the new card's button is disabled while another player's is not. It should refresh between the click and the yes, and expect one report with the right nickname plus a dead button on the new card. It should repeat the first case with a bot and expect no report, with a real player of the same name still reportable. Finally, it should change the room, rebuild, and expect the player to be reportable again.

@@ -2,8 +2,9 @@
  * Builds the end-of-game stats list from the "update_end_game_stats" model value. It recreates one
  * card per player whenever that value changes and shows a loading indicator while the value is
  * absent. It then shows the reward button or the exit button depending on whether the local player
- * earned keys. Reporting a player goes through a yes/no message box: the clicked card is
- * remembered and acted on when the box reports that it closed.
+ * earned keys. Reporting a player goes through a yes/no message box: the clicked player is
+ * remembered and acted on when the box reports that it closed. Reported players are kept for the
+ * match, so their report buttons stay disabled when the cards are recreated.
  */
 namespace DalriVex.FlatArmy
 {
@@ -19,11 +20,38 @@
 
 		private List<GameObject> cards;
 		
-		private EndGamePlayerCard playerReportCard;
+		// The player whose report waits for the message box. The cards can be recreated while the
+		// box is open, so the player is remembered and not the card.
+		private ReportTarget reportTarget;
+
+		// Keys of the players reported in the match played in reportedRoom.
+		private HashSet<string> reportedPlayers;
+
+		private string reportedRoom;
+
+		private class ReportTarget
+		{
+			public readonly string nickname;
+
+			public readonly bool isBot;
+
+			public ReportTarget(EndGamePlayerCard card)
+			{
+				nickname = card.nickname.text;
+				isBot = card.isBot;
+			}
+
+			// A bot may share its nickname with a real player, so the key tells them apart.
+			public string Key
+			{
+				get { return (isBot ? "bot:" : "player:") + nickname; }
+			}
+		}
 
 		private void Start()
 		{
 			cards = new List<GameObject>();
+			reportedPlayers = new HashSet<string>();
 
 			BindChangeField("update_end_game_stats", UpdateEndGameStats);
 			BindEvent("clear_end_game_stats", ClearEndGameStats);
@@ -49,7 +77,7 @@
 
 		private void OnReportPlayerClick(EndGamePlayerCard card)
 		{
-			playerReportCard = card;
+			reportTarget = new ReportTarget(card);
 
 			Main.Send("messagebox_show", this, 
 				new object[] { MessageContent.GetWindow("ask_report", L._("ask_report"),
@@ -69,12 +97,43 @@
 			{
 				return;
 			}
-			// Bots get no abuse report, but their button is still disabled, so the same card
-			// cannot be reported twice.
-			if (!playerReportCard.isBot)
-				WebClient.Abuse(playerReportCard.nickname.text, Main.Instance.Data.GetString("last_game_room"));
-			
-			playerReportCard.reportButton.interactable = false;
+			var room = Main.Instance.Data.GetString("last_game_room");
+
+			// Bots get no abuse report, but they are remembered all the same, so their button is
+			// disabled like that of a real player.
+			if (!reportTarget.isBot)
+				WebClient.Abuse(reportTarget.nickname, room);
+
+			// Only the latest match matters, so reports from another room are forgotten.
+			if (reportedRoom != room)
+			{
+				reportedPlayers.Clear();
+				reportedRoom = room;
+			}
+
+			reportedPlayers.Add(reportTarget.Key);
+			DisableReportedButtons();
+		}
+
+		/// <summary>
+		/// Disables the report button on every current card whose player was already reported in
+		/// this match. It never enables a button.
+		/// </summary>
+		private void DisableReportedButtons()
+		{
+			if (reportedPlayers.Count == 0 ||
+				reportedRoom != Main.Instance.Data.GetString("last_game_room"))
+			{
+				return;
+			}
+
+			foreach (GameObject cardObject in cards)
+			{
+				var card = cardObject.GetComponent<EndGamePlayerCard>();
+
+				if (reportedPlayers.Contains(new ReportTarget(card).Key))
+					card.reportButton.interactable = false;
+			}
 		}
 
 		private void UpdateEndGameStats()
@@ -102,6 +161,9 @@
 				cards.Add(playerCardIns);
 			}
 
+			// The cards are new, so the reports already made have to be applied to them again.
+			DisableReportedButtons();
+
 			// Earned keys are spent on chests, so the reward button takes the exit button's place.
 			if (stats.localPlayer.keys > 0)
 			{
